In BeltaraCheckButton, the mouse-down handler mixes two jobs: deciding whether the point hits the button image, and acting on the press. It works out the region and bounding box for the current size mode every time, even when the control has the normal check box appearance or the Enter key triggered the press, and the result is then ignored. It also ends its checks with a caption test that can never change the outcome. Please separate the hit decision from the press handling, do the geometry only when it matters, and drop the pointless test. Exactly the same presses must be accepted as today.

BeltaraCheckButton_MouseDown starts with three locals set to null or empty, fills them in one of three branches chosen by m_eControlSizeMode, and folds them into validHit. Only then does it look at m_bEnterKey and Appearance, which are the two things that decide whether the hit result counts at all. The order is backwards: the expensive, verbose part comes first and the cheap conditions that can make it irrelevant come last.

The guards after it are harder to read than they need to be. The first returns when validHit is false and Appearance is not Normal. The second applies only when Appearance is not Normal, and returns when neither validHit nor the caption bounds test holds. Any press that reaches the second guard with a non-normal appearance has already got past the first, so validHit is true there and the inner condition is false. The caption test therefore never rejects anything and never rescues anything. It only suggests, wrongly, that a point inside the caption bounds gets special treatment.

I want the geometry in a private method, IsButtonHit, which takes a point and returns a bool. Each size branch can then return its own answer straight from the region and the bounding box, so btnRegion and btnRect and their placeholder values are no longer needed. The handler keeps a single guard: return if this is not an Enter press, the appearance is not Normal, and the point misses the button. Because && stops at the first false operand, the geometry is worked out only when its answer can matter.

I considered collapsing the three branches into one by picking the graphics object first and calling StandardTransform, Region and BoundingBox on it once. That needs a type common to btnImage, m_objSmallBtnGraphix and m_objLargeBtnGraphix. They probably share one, but nothing in this handler establishes it, so I keep the branches. I also considered making the caption test effective by moving it into the first guard. That would let through presses that are refused today, which is a behaviour change rather than a cleanup.

Take a button appearance, no Enter press, and a point that lies outside both the region and the bounding box. Today validHit is false and the first guard returns; if the point happens to be inside the caption bounds, that makes no difference, because the caption test is never reached. With the new guard, m_bEnterKey is false, Appearance is not Normal and IsButtonHit gives false, so the handler returns as well. For a point inside the bounding box but outside the region, validHit is true today and IsButtonHit is true afterwards, so both go on to the mouse button check.

Now take an Enter press at point (0, 0) with the button appearance. Today a transform, a region and a bounding box are computed, and validHit is then overwritten with true. Afterwards the first operand of the guard is already false, so the press goes through without any geometry. A press with Appearance.Normal behaves likewise: neither guard can return today, and the new guard stops at its second operand.

Two details need care. The last branch is a plain else, so any size mode other than Normal or Small uses the large graphics, and that has to stay. The present code joins the two tests with |, which always evaluates both; || skips the bounding box once the region matches, and the result is the same as long as those calls only compute values, which they probably do. The point is passed on exactly as the event delivers it, with no translation between controls.

Tests should pin down the acceptance rules rather than the helper. In button appearance, a left press inside the image is accepted and one well outside is refused, for each of the three size modes. In normal appearance, a press outside the image is still accepted, and Enter still activates the control in both appearances. Callers create the control and set its properties as before, so nothing changes for them.

@@ -156,43 +156,40 @@
         }
 
         /// <summary>
+        /// Tells whether the given point hits the button image of the current size mode.
+        /// </summary>
+        /// <param name="p_ptHit"></param>
+        /// <returns></returns>
+        private bool IsButtonHit(Point p_ptHit)
+        {
+            System.Drawing.Drawing2D.Matrix transform;
+            if (m_eControlSizeMode == ControlSizeOption.Normal)
+            {
+                 transform = btnImage.StandardTransform(m_btnCheck.ClientRectangle);
+                return btnImage.Region(transform).IsVisible(p_ptHit) || btnImage.BoundingBox(transform).Contains(p_ptHit);
+            }
+            else if (m_eControlSizeMode == ControlSizeOption.Small)
+            {
+                transform = m_objSmallBtnGraphix.StandardTransform(m_btnCheck.ClientRectangle);
+                return m_objSmallBtnGraphix.Region(transform).IsVisible(p_ptHit) || m_objSmallBtnGraphix.BoundingBox(transform).Contains(p_ptHit);
+            }
+            else
+            {
+                transform = m_objLargeBtnGraphix.StandardTransform(m_btnCheck.ClientRectangle);
+                return m_objLargeBtnGraphix.Region(transform).IsVisible(p_ptHit) || m_objLargeBtnGraphix.BoundingBox(transform).Contains(p_ptHit);
+            }
+        }
+
+        /// <summary>
         /// gets called when mouse down event is being fired.Verify whether it is a valid hit , then sends event accordingly.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BeltaraCheckButton_MouseDown(object sender, MouseEventArgs e)
         {
-            System.Drawing.Drawing2D.Matrix transform =  null;
-            Region btnRegion = null;
-            RectangleF btnRect = RectangleF.Empty;
-            if (m_eControlSizeMode == ControlSizeOption.Normal)
-            {
-                 transform = btnImage.StandardTransform(m_btnCheck.ClientRectangle);
-                btnRegion = btnImage.Region(transform);
-                btnRect = btnImage.BoundingBox(transform);
-            }
-            else if (m_eControlSizeMode == ControlSizeOption.Small)
-            {
-                transform = m_objSmallBtnGraphix.StandardTransform(m_btnCheck.ClientRectangle);
-                btnRegion = m_objSmallBtnGraphix.Region(transform);
-                btnRect = m_objSmallBtnGraphix.BoundingBox(transform);
-            }
-            else
-            {
-                transform = m_objLargeBtnGraphix.StandardTransform(m_btnCheck.ClientRectangle);
-                btnRegion = m_objLargeBtnGraphix.Region(transform);
-                btnRect = m_objLargeBtnGraphix.BoundingBox(transform);
-            }
-            bool validHit = btnRegion.IsVisible(new Point(e.X, e.Y)) | btnRect.Contains(e.X, e.Y);
-            if (m_bEnterKey)
-                validHit = true;
-            if (!validHit && Appearance != Appearance.Normal)
+            // The hit only matters for a mouse press on the button appearance.
+            if (!m_bEnterKey && Appearance != Appearance.Normal && !IsButtonHit(new Point(e.X, e.Y)))
                 return;
-            if (Appearance != Appearance.Normal)
-            {
-                if (!(validHit || m_lblCaption.Bounds.Contains(new Point(e.X, e.Y) ) ))
-                    return;
-            }
             if (e.Button == MouseButtons.Left)
             {
                 if (this.m_objISDBParam != null && m_strUIParamID != string.Empty)
